The de novo menu commands are offered under different conditions from those they act on. The current-peaklist command can be enabled because of the node selected in the tree, yet search the list that a hidden or empty peak list table still holds. It can also be enabled with nothing to search. The TIC-range command is offered with no TIC view, or when the active file of an independent multifile project has no peak lists. Each of these commands should be enabled only when it has something to search, and should search exactly what enabled it. The all-peaklists command should behave as it does now.

The de novo commands each come as a pair of handlers, one that answers whether the command is available and one that runs it. The pair only makes sense if both halves ask the same question. For the current peak list and for the TIC range they do not, and the user sees either the wrong list searched or a menu item that does nothing.

Take the current peak list first. The handler that runs the search starts with `peakListTable_.PeakListTreeNode != null` and, if that holds, searches that node's list without looking further. The handler that enables the command asks the table something else: it must be visible, its `PeakList` must be non-null, and the count must be above zero. Only then do both move on to the selected tree node and the focused one. So the table's tree node decides what is searched but never whether the command is enabled, and visibility is the reverse.

A concrete case shows the harm. Suppose the table is hidden but still has tree node A, and the user has selected peak list node B in the tree. Today the visibility test gives false, the tree test gives true because of B, and the command lights up. Running it finds the table's node non-null and searches A. Whether a hidden table really keeps its node depends on the table control, but nothing in these handlers guards against it, and the same mismatch arises with a visible table whose list is empty. With the new rule the table is rejected in both halves, B is found in both halves, and B is searched.

The opposite mismatch is quieter. Suppose the table is visible, its `PeakList.Count` is 12, its `PeakListTreeNode` is null, and nothing is selected or focused in the tree. Today the command is enabled, since all three table conditions hold. The run handler skips the table, finds no tree node of either kind, and ends without searching. Under the new rule the table does not count as a source without its node, the tree offers nothing, and the command is disabled.

I want one definition of the source that both handlers use. The table qualifies when it is visible, has a tree node and has a non-empty list, and `IsPeakListTableCurrentForDenovo` says so. The tree is the fallback, and `GetCurrentDenovoTreeNode` returns the first selected node if it is a usable kind, otherwise the focused node if that is usable, otherwise null. The priority between table, selection and focus stays as it is, because that part is the same in both handlers and there is no sign that it is wrong.

The tempting smaller fix is to add the visibility test to the run handler and the node test to the enabling one. That cures the hidden table and the missing node, but not the visible table with an empty list, and it leaves two long chains of conditions that must be kept equal by hand, which today they are not. Sharing the decision is worth the larger rewrite, since a later change to what counts as the current peak list then reaches both halves at once.

I also consider having the shared method return the peak list itself. That would make the enabling handler call `ToPeakList` on an `IPeakListSource` each time the command state is queried, and WPF queries it often. The conversion may well be costly, so I return the node and leave the conversion to the run handler, where it happens once and only when a search is wanted. The node comes back as `object` because the two usable kinds are told apart by type tests anyway. The table keeps its own branch, since it already reaches its list through `PeakListTable.PeakListTreeNode.PeakList`.

Viewer mode needs care. The present enabling handler refuses the tree sources in viewer mode but does not apply that test to the table. I keep that distinction by putting the viewer-mode refusal inside the tree lookup, so the run handler inherits it as well. The search-toolbox test on the table line is redundant, because the handler has already returned when that build is absent, and the comment in its place says so.

The TIC range has a plainer fault. Its enabling handler calls `CheckCanExecuteDenovoAll`, although `CheckCanExecuteDenovoTICRange` exists and its summary states the two extra conditions: a TIC view must exist, and in an independent multifile project the active project must itself have peak lists. The tree's context menu picks the icon for this command with the stricter check while binding its state to the handler that uses the looser one, so the icon and the enabled state can disagree on the same item.

With a document that has peak lists but whose `TICView` is null, the present handler enables the item, and choosing it marks the event handled, finds `tic` null and does nothing. With two independent files where only the inactive one has peak lists and a TIC view exists, the item is enabled and the run handler goes on to disable the window and start a scan-range search for a file with nothing to search. In both cases the new answer is false and the item is greyed out.

I repeat the stricter check in the TIC run handler as well. It covers the null view that the local variable tests for today, and it also stops the multifile case before the window is disabled and the wait cursor is set. The view range is still read into `v1` and `v2`, both starting at -1, and passed on unchanged. The summary of the check should say that it now governs both the menu state and the run handler, so nobody loosens it with only the icon in mind.

The all-peaklists command is already consistent, but it gets there by spelling out the conditions of `CheckCanExecuteDenovoAll` a second time. Calling the check keeps the result the same and removes the last place in this group where the two halves could drift. All the handler names and signatures stay, since the context menu attaches several of them directly.

Failures in the lookups behave as before on the enabling side. For the current peak list an exception is still logged by the existing catch, and for the TIC range the empty catch leaves `CanExecute` at its default of false. In both cases the new calls sit inside the same try blocks as the expressions they replace.

Tests should pin the agreement rather than the individual conditions. For the current peak list I want a hidden table with node A and selected node B to search B, a visible non-empty table with its node to win over the tree, a visible table without a node and with an empty tree to be disabled, and a selected node of an unusable kind with a usable focused node to search the focused one. For the TIC range I want disabled with no view, disabled with an inactive-only multifile project, and enabled when the active file has peak lists and a view.

@@ -451,30 +451,19 @@
 
             e.Handled = true;
 
-            // The peak list is found in priority order, and the first match wins: the peak list
-            // table's tree node, then the first selected tree node as a PeakListTreePeakListNode,
-            // then as an IPeakListSource converted with ToPeakList, then the focused tree node
-            // tested the same two ways. When no source matches, nothing is searched.
-            if (peakListTable_.PeakListTreeNode != null)
+            // The peak list table comes first, then the peak lists tree. The CanExecute handler
+            // asks the same two methods, so the list searched is the one that enabled the command.
+            if (IsPeakListTableCurrentForDenovo())
+            {
                 ActiveProjectDocument.DeNovoPeakList(PeakListTable.PeakListTreeNode.PeakList);
-            else if (ExplorerTreesManager.PeakListsTree.SelectedNodes != null && 
-                     ExplorerTreesManager.PeakListsTree.SelectedNodes.Count > 0 &&
-                     ExplorerTreesManager.PeakListsTree.SelectedNodes[0] is PeakListTreePeakListNode)
-                ActiveProjectDocument.DeNovoPeakList(
-                    ((PeakListTreePeakListNode)ExplorerTreesManager.PeakListsTree.SelectedNodes[0]).PeakList);
-            else if (ExplorerTreesManager.PeakListsTree.SelectedNodes != null &&
-                     ExplorerTreesManager.PeakListsTree.SelectedNodes.Count > 0 &&
-                     ExplorerTreesManager.PeakListsTree.SelectedNodes[0] is IPeakListSource)
-                ActiveProjectDocument.DeNovoPeakList(
-                    ((IPeakListSource)ExplorerTreesManager.PeakListsTree.SelectedNodes[0]).ToPeakList());
-            else if (ExplorerTreesManager.PeakListsTree.FocusedTreeNode != null && 
-                    ExplorerTreesManager.PeakListsTree.FocusedTreeNode is PeakListTreePeakListNode)
-                ActiveProjectDocument.DeNovoPeakList(
-                    ((PeakListTreePeakListNode)ExplorerTreesManager.PeakListsTree.FocusedTreeNode).PeakList);
-            else if (ExplorerTreesManager.PeakListsTree.FocusedTreeNode != null && 
-                    ExplorerTreesManager.PeakListsTree.FocusedTreeNode is IPeakListSource)
-                ActiveProjectDocument.DeNovoPeakList(
-                    ((IPeakListSource)ExplorerTreesManager.PeakListsTree.FocusedTreeNode).ToPeakList());
+                return;
+            }
+
+            var node = GetCurrentDenovoTreeNode();
+            if (node is PeakListTreePeakListNode)
+                ActiveProjectDocument.DeNovoPeakList(((PeakListTreePeakListNode)node).PeakList);
+            else if (node is IPeakListSource)
+                ActiveProjectDocument.DeNovoPeakList(((IPeakListSource)node).ToPeakList());
         }
 
         internal void CommandBinding_CanExecuteDenovoCurrentPeaklist(object sender, CanExecuteRoutedEventArgs e)
@@ -515,26 +504,10 @@
                     return;
                 }
 
-                // The final answer follows the same sources that the Executed handler uses: a
-                // visible, non-empty peak list table, then a selected tree node, then a focused
-                // tree node. The two tree sources are also refused in viewer mode.
-                e.CanExecute = (PurifierApiEnvironment.IsSearchToolbox &&
-                                peakListTable_.IsVisible &&
-                                peakListTable_.PeakList != null &&
-                                peakListTable_.PeakList.Count > 0);
-
-                if (!e.CanExecute)
-                    e.CanExecute = !PurifierApiEnvironment.IsViewerMode &&
-                        ExplorerTreesManager.PeakListsTree.SelectedNodes != null && 
-                        ExplorerTreesManager.PeakListsTree.SelectedNodes.Count > 0 &&
-                        (ExplorerTreesManager.PeakListsTree.SelectedNodes[0] is PeakListTreePeakListNode ||
-                         ExplorerTreesManager.PeakListsTree.SelectedNodes[0] is IPeakListSource);
-                    
-                if (!e.CanExecute)
-                    e.CanExecute = !PurifierApiEnvironment.IsViewerMode &&
-                        ExplorerTreesManager.PeakListsTree.FocusedTreeNode != null && 
-                        (ExplorerTreesManager.PeakListsTree.FocusedTreeNode is PeakListTreePeakListNode ||
-                        ExplorerTreesManager.PeakListsTree.FocusedTreeNode is IPeakListSource);
+                // The final answer comes from the same two methods that the Executed handler uses.
+                // The search-toolbox build has already been required above.
+                e.CanExecute = IsPeakListTableCurrentForDenovo() ||
+                               GetCurrentDenovoTreeNode() != null;
                         
             }
                 // IndexOutOfRange exception sometimes with listviewitems[0] check
@@ -548,6 +521,40 @@
             }
         }
 
+        /// <summary>
+        /// The peak list table is the current source only while it is visible, has a tree node to
+        /// take the peak list from and shows a non-empty list.
+        /// </summary>
+        private bool IsPeakListTableCurrentForDenovo()
+        {
+            return peakListTable_.IsVisible &&
+                   peakListTable_.PeakListTreeNode != null &&
+                   peakListTable_.PeakList != null &&
+                   peakListTable_.PeakList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the first selected node of the peak lists tree, or else the focused node, if it
+        /// can supply a peak list. Returns null when neither can, and always in viewer mode.
+        /// </summary>
+        private object GetCurrentDenovoTreeNode()
+        {
+            if (PurifierApiEnvironment.IsViewerMode) return null;
+
+            var tree = ExplorerTreesManager.PeakListsTree;
+            if (tree.SelectedNodes != null &&
+                tree.SelectedNodes.Count > 0 &&
+                IsDenovoPeakListNode(tree.SelectedNodes[0]))
+                return tree.SelectedNodes[0];
+
+            return IsDenovoPeakListNode(tree.FocusedTreeNode) ? tree.FocusedTreeNode : null;
+        }
+
+        private static bool IsDenovoPeakListNode(object node)
+        {
+            return node is PeakListTreePeakListNode || node is IPeakListSource;
+        }
+
         #endregion Current Peaklist De novo
 
         #region CheckCanExecute De novo
@@ -558,15 +565,14 @@
 
             e.Handled = true;
 
-            // Without a TIC view the command does nothing. Otherwise v1 and v2 start at -1 and are
-            // filled by GetViewRange with the TIC viewer's current view range, which becomes the
-            // scan range passed to DeNovoScanRange.
-            var tic = ActiveProjectDocument.TICView;
-            if (tic != null)
+            // The check behind the menu item is repeated here, and it also guarantees a TIC view.
+            // v1 and v2 start at -1 and are filled by GetViewRange with the TIC viewer's current
+            // view range, which becomes the scan range passed to DeNovoScanRange.
+            if (CheckCanExecuteDenovoTICRange())
             {
                 var v1 = -1;
                 var v2 = -1;
-                tic.ScanViewer.GetViewRange(ref v1, ref v2);
+                ActiveProjectDocument.TICView.ScanViewer.GetViewRange(ref v1, ref v2);
 
                 // The window is disabled and shows a wait cursor before the de novo run is
                 // started.
@@ -584,9 +590,9 @@
             {
                 e.Handled = true;
 
-                // The answer comes from CheckCanExecuteDenovoAll, the same test that the
-                // all-peaklists command uses.
-                e.CanExecute = CheckCanExecuteDenovoAll();
+                // The all-peaklists test is not enough here: the range comes from the TIC view of
+                // the active project.
+                e.CanExecute = CheckCanExecuteDenovoTICRange();
             }
                 // IndexOutOfRange exception sometimes with listviewitems[0] check
             catch
@@ -598,7 +604,7 @@
         /// This check adds two conditions to CheckCanExecuteDenovoAll: a TIC view must exist, and
         /// in an independent multifile project the active project must itself have peak lists.
         /// Example: with two files where only the inactive one has peak lists, HasPeaklists is true
-        /// but this returns false.
+        /// but this returns false. The menu state and the Executed handler both rely on this check.
         /// </summary>
         internal bool CheckCanExecuteDenovoTICRange()
         {
@@ -630,12 +636,9 @@
 
             e.Handled = true;
 
-            // Executed repeats the CheckCanExecuteDenovoAll conditions before it disables the
-            // window, so an invocation while those conditions fail changes nothing.
-            if (PurifierGUISettings.IsSearchToolbox
-                && ActiveProjectDocument != null
-                && !ActiveProjectDocument.IsClosed
-                && ActiveProjectDocument.HasPeaklists)
+            // Executed asks CheckCanExecuteDenovoAll again before it disables the window, so an
+            // invocation while that check fails changes nothing.
+            if (CheckCanExecuteDenovoAll())
             {
                 this.SetIsEnabled(false);
                 this.UseWaitCursor();
